A foot in flight can hang in the air indefinitely. When the caller reports that the capsule is advancing but the capsule barely moves (blocked, or creeping against an obstacle), each Advance call adds almost nothing, because progress comes only from travel when advancing is true. The time-based settling that finishes a step when the capsule is not advancing never applies. The foot stays mid-arc for as long as the stall lasts. A step that has been advancing without meaningful travel for a short while should settle on time, as a non-advancing step does. Callers should be able to tell when that is happening.

Today Advance divides the non-negative travel by the step length that Begin fixed, which is floored at 0.001. When `advancing` is false, it raises that step to at least `seconds / settlingSeconds`. Progress only lands once it reaches 0.9999, and then it snaps to 1. So there are two ways to finish a step: enough capsule travel, or time while the capsule is not advancing. Nothing covers the case in between, where the caller says the capsule is advancing but the travel per frame is zero or negligible.

That case is realistic. The caller probably derives `advancing` from its own intent and route checks, such as the capsule clear and floor-ahead test in CanAdvance. The measured `capsuleTravelled` can still be near zero when the body is pressed against something or stepping in place. Take Begin(.15f) followed by Advance(0, .06f, true). The step is 0 / 0.15 = 0, the time floor is skipped because `advancing` is true, and Progress stays 0 on every call. InFlight never clears. Lift(Progress) keeps the foot wherever it was on the arc for as long as the stall continues, and the foot cannot re-arm.

I want the time floor to take over once the step has been stalled for a short window, not on the first slow frame. A single frame with a small travel value is normal, for example at the start of a stride or on a frame-time hitch, and switching to time immediately would make slow but steady steps land early. So I accumulate stall time across consecutive frames. A frame counts toward the stall when `advancing` is true and its travel covers less than a small fraction of the step, 0.01 of `length`. Any frame that moves further resets the accumulated time. A frame that is not advancing also resets it, because that frame already uses the time floor. Once the accumulated time reaches the window, 0.1 s by default, the step behaves exactly as if `advancing` were false: `step = Math.Max(step, seconds / settlingSeconds)`. Travel still counts in full if it exceeds the floor.

One alternative would be to land or reject the step outright after a stall. Rejecting would drop the foot mid-arc, and Reject is the caller's decision. Another alternative would be a hard cap on total flight time. That would cut short legitimately long but moving steps, and it says nothing about whether the capsule is actually stuck. Reusing the settling path keeps a single notion of "time finishes the step", with the same rate and the same landing snap.

The stall window becomes an optional trailing parameter of Advance, after `settlingSeconds`, with a constant default. The existing call with three arguments compiles unchanged. The fraction stays a constant, because it is relative to `length` and does not depend on frame rate. I also expose a read-only `Stalled` flag. While it is true, the caller can tell that a step is settling on time rather than following the body. Callers probably do not read it yet, but it is cheap and it explains the behaviour.

The stall state has to be cleared wherever a flight starts or ends: in Begin, on landing inside Advance, and in Reject. Otherwise a stale stall could carry into the next step and make it settle on time from its first frame. A small private helper does that in all three places. Negative `seconds` is clamped to 0 when accumulating, matching how travel is clamped. The Advance comment about time finishing the step must now mention the stalled case, and the summary at the top of the file should say that a stalled step settles on time.

Here is the earlier example under the new rules, Begin(.15f) with repeated Advance(0, .06f, true). The first call accumulates 0.06 s, which is below 0.1, so Progress stays 0. The second call accumulates 0.12 s, so Stalled becomes true and the step becomes 0.06 / 0.18, about a third. The fourth call reaches 1 and lands, and Stalled clears. Compare Advance(.2f, .06f, true) after Begin(.2f): the step is 1, above the fraction, the stall time stays 0, and the foot lands on that call with Progress 1, exactly as before.

The existing expectations stay intact. A full-travel advance still lands with Progress 1. Advance on a foot that is not in flight still returns false before touching any stall state. Stance observation, CanBegin, Lift, LandingFrame, Applies and CanAdvance are untouched. A test should pin several things. A zero-travel advancing step stays in flight while under the window and lands after the window plus enough settling time. A single frame of real travel resets the accumulation. Stalled is false again after landing and after Reject. A following Begin starts with no stall.

@@ -1,7 +1,8 @@
 /*
  * Tracks one foot's step: a stance observation arms it, Begin starts a flight sized to the
- * remaining travel, Advance adds progress until landing, and Reject drops it, while static helpers
- * give lift, the next contact frame and gating checks.
+ * remaining travel, Advance adds progress until landing (settling on time once an advancing step
+ * has stalled), and Reject drops it, while static helpers give lift, the next contact frame and
+ * gating checks.
  */
 using System;
 
@@ -10,13 +11,20 @@
 internal struct ObruchnikCapsuleFootPhase
 {
     const float SettlingSeconds = 0.18f;
+    // An advancing frame whose travel covers less than this share of the step makes no real
+    // progress; after StallSeconds of such frames in a row the step settles on time instead.
+    const float StallFraction = 0.01f;
+    const float StallSeconds = 0.1f;
     bool armed;
     float length;
+    float stalledSeconds;
 
     internal bool InFlight { get; private set; }
     internal bool CanBegin => armed && !InFlight;
     internal bool Rejected { get; private set; }
     internal float Progress { get; private set; }
+    // True while an advancing step has stalled long enough that time, not travel, is finishing it.
+    internal bool Stalled { get; private set; }
 
     internal void ObserveStance(bool stance)
     {
@@ -31,27 +39,42 @@
         // The 0.001 floor keeps the division in Advance finite when no travel remains.
         length = Math.Max(0.001f, remainingTravel);
         Progress = 0f;
+        ClearStall();
         return true;
     }
 
     internal bool Advance(float travelled, float seconds, bool advancing,
-        float settlingSeconds = SettlingSeconds)
+        float settlingSeconds = SettlingSeconds, float stallSeconds = StallSeconds)
     {
         if (!InFlight) return false;
         float step = Math.Max(0f, travelled) / length;
-        // While not advancing, time alone still finishes the step: with 0.18 s settling, a 0.06 s
-        // frame adds at least a third.
-        if (!advancing) step = Math.Max(step, seconds / settlingSeconds);
+        // An advancing frame that barely moves counts toward a stall; any frame that moves
+        // further, or any frame that is not advancing, clears it.
+        if (advancing && step < StallFraction)
+            stalledSeconds += Math.Max(0f, seconds);
+        else
+            stalledSeconds = 0f;
+        Stalled = advancing && stalledSeconds >= stallSeconds;
+        // While not advancing, or once stalled, time alone still finishes the step: with 0.18 s
+        // settling, a 0.06 s frame adds at least a third.
+        if (!advancing || Stalled) step = Math.Max(step, seconds / settlingSeconds);
         Progress = Math.Min(1f, Progress + step);
         // The 0.9999 threshold absorbs float rounding so a step summing to almost 1 still lands
         // and snaps to exactly 1.
         if (Progress < 0.9999f) return false;
         Progress = 1f;
         InFlight = false;
+        ClearStall();
         return true;
     }
 
-    internal void Reject() { InFlight = false; Rejected = true; }
+    internal void Reject() { InFlight = false; Rejected = true; ClearStall(); }
+
+    void ClearStall()
+    {
+        stalledSeconds = 0f;
+        Stalled = false;
+    }
 
     internal static float Lift(float progress)
     {
